ApplicationData guards its shared instance by convention only. The field is declared as never null although it starts out null, and each member has to remember a separate check before it touches the field. A member that forgets the check would fail with a bare null reference, and the compiler cannot warn about it.

The check and the access should be one step, and the declaration should be honest about the null start. Behaviour must stay as it is for callers: same public members, same values, same exception types and messages, including the install folder still demanding initialization.

The class holds one static IApplicationData and hands out values from it. The field is declared non-nullable and set to null!, which tells the compiler to trust something that is untrue until Initialize runs. What makes it safe in practice is Verify, a void method that throws InvalidOperationException when the field is null. ConfigFolder and GetConfigPathName both follow the same two-step pattern: call Verify, then read the field again and forward to it.

The weakness is that those two steps are only linked by habit. Nothing ties the read of _applicationData to the call before it. If someone adds a third forwarding member and leaves out Verify, it compiles cleanly, because null! has silenced the very warning that would have caught it, and the mistake shows up as a NullReferenceException with no hint about initialization. The comment inside Verify already concedes that the field starts as null despite its declaration.

The simplest cure is to let Verify return what it has verified. Then a member writes Verify().ConfigFolder and there is no way to get a usable instance without passing the check. With that in place the field can be declared as IApplicationData? and lose the null! initializer, since a static reference field starts as null anyway. A direct dereference of the field would then earn a nullable warning, assuming nullable analysis is on for the project, which the use of null! makes probable.

I considered a private property that returns the instance or throws, which would read nicely in the forwarding members. InstallFolder speaks against it: it needs the check but not the instance, and reading a property purely for its side effect looks like a mistake. A method called for its check is more natural there, and Verify already has the right name. Keeping the name also means the exception still originates in the same method, so a stack trace reads as it does now.

InstallFolder deserves care because it is the odd one out. It verifies, then computes its result from the executing assembly's location and never consults the instance. It would be tempting to drop the check as pointless, but that would let the property answer before initialization where today it throws. UpdatePluginData exposes this value through its own getter, so I keep the check and write the ignored result as an explicit discard, with the comment saying why. The path expression itself stays untouched.

Initialize has the same if-then-throw shape as Verify, followed by a plain assignment. Folding it into a single assignment with a throw expression keeps the two guards in one style. The order matters here: the right-hand side is evaluated before the field is written, so a null argument throws ArgumentNullException with the parameter name applicationData and an instance set earlier remains in place, exactly as it does when the if block throws first. A later call with a valid argument still replaces the instance for everyone.

Two concrete cases show that results do not move. Before Initialize, reading ConfigFolder today enters Verify, finds the field null and throws InvalidOperationException with the text "ApplicationData was not initialized"; with the returning Verify the null falls through to the throw expression and produces the same type and text. After Initialize with an instance whose ConfigFolder is "C:\cfg", both forms give "C:\cfg". Likewise GetConfigPathName("test.config.xml") passes that string unchanged to the instance and returns whatever it answers, now as then.

There is one small difference under concurrency. At present a forwarding member reads the field twice, once in Verify and once to use it, so a replacement by another thread in between means the checked object and the used object are not the same. Afterwards the field is read once and the object that passed the check is the one that gets used. No caller can get a wrong answer out of the old form, because the field never returns to null once set, so I regard this as tidiness and not as a fix. I add no locking or volatile semantics.

The public surface keeps its signatures. ConfigurationFile calls GetConfigPathName and ConfigFolder, and ApplicationDataSetup calls Initialize; all of them compile and behave as before. Turning the getter and the method into expression bodies is invisible to them. The inline remark in ConfigFolder about InvalidOperationException has nowhere to live once the getter body is gone, so I move it into an exception tag, and give GetConfigPathName the same one since it throws under the same condition.

Tests should pin the behaviour and not the shape. Before initialization, ConfigFolder, InstallFolder and GetConfigPathName must each throw InvalidOperationException with the present message; InstallFolder is the one most easily broken by a later cleanup. Initialize(null) must throw ArgumentNullException naming applicationData and leave a previously supplied instance active. After two valid calls, the second instance must answer. Because the state is static and there is no reset, the uninitialized cases have to run before any test that initializes, or in a separate process.

@@ -13,9 +13,10 @@
     {
 
         /// <summary>
-        /// ApplicationData instance
+        /// ApplicationData instance, null until Initialize has supplied one.
+        /// Members reach it through Verify, which never returns null.
         /// </summary>
-        private static IApplicationData _applicationData = null!;
+        private static IApplicationData? _applicationData;
 
         /// <summary>
         /// The Update plugin's configuration file name, in the config folder and in the install
@@ -27,15 +28,8 @@
         /// Returns the config folder
         /// Throws when not initialized
         /// </summary>
-        public static string ConfigFolder
-        {
-            // Throws InvalidOperationException until Initialize has supplied an instance.
-            get
-            {
-                Verify();
-                return _applicationData.ConfigFolder;
-            }
-        }
+        /// <exception cref="InvalidOperationException">Until Initialize has supplied an instance</exception>
+        public static string ConfigFolder => Verify().ConfigFolder;
 
         /// <summary>
         /// Returns the install folder
@@ -44,9 +38,9 @@
         {
             get
             {
-                // Only checks initialization; the value comes from this assembly's own location,
-                // not from the instance.
-                Verify();
+                // Called only for its check, the instance itself is not needed: the value comes
+                // from this assembly's own location.
+                _ = Verify();
                 // An empty or unavailable assembly location yields an empty string rather than
                 // null.
                 return Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location) ?? string.Empty;
@@ -58,11 +52,9 @@
         /// </summary>
         /// <param name="configName">the config name (e.g., test.config.xml)</param>
         /// <returns>Config path + name</returns>
-        public static string GetConfigPathName(string configName)
-        {
-            Verify();
-            return _applicationData.GetConfigPathName(configName);
-        }
+        /// <exception cref="InvalidOperationException">Until Initialize has supplied an instance</exception>
+        public static string GetConfigPathName(string configName) =>
+            Verify().GetConfigPathName(configName);
 
         /// <summary>
         /// Initializes the Application Data with specific instructions
@@ -72,26 +64,22 @@
         public static void Initialize(IApplicationData applicationData)
         {
             // A null argument is rejected here, so once initialized the field stays non-null.
-            if (applicationData == null)
-            {
-                throw new ArgumentNullException(nameof(applicationData));
-            }
             // A later call replaces the instance for every caller in the process.
-            _applicationData = applicationData;
+            _applicationData = applicationData
+                ?? throw new ArgumentNullException(nameof(applicationData));
         }
 
         /// <summary>
-        /// Verify ApplicationData is Initialized
+        /// Verify ApplicationData is Initialized and return the verified instance
         /// </summary>
+        /// <returns>The instance supplied to Initialize, never null</returns>
         /// <exception cref="InvalidOperationException"></exception>
-        private static void Verify()
+        private static IApplicationData Verify()
         {
-            // The field starts as null despite its declaration, so this is the only guard before
-            // first use.
-            if (_applicationData == null)
-            {
-                throw new InvalidOperationException("ApplicationData was not initialized");
-            }
+            // The field is null until Initialize runs. Checking and returning in one step means
+            // no member can use the instance without passing this guard.
+            return _applicationData
+                ?? throw new InvalidOperationException("ApplicationData was not initialized");
         }
     }
 }
